Rendered elements are cached under an integer hash of the image bytes, and that hash alone decides whether two images are the same. When two different images happen to produce the same hash, the second one is silently drawn with the first one's content, or not drawn at all if the first one could not be built. Each image must always be rendered from its own bytes, whatever its hash. Identical images should still be built only once, and an image that yields nothing should still not be rebuilt on every request.

CreateEntry computes an int from the image bytes with CropMargins.ComputeKeyHash, asks the Hashtable whether that int is already a key, and builds a DrawingElement only when it is not. Whatever is stored under the int is then taken as the element for the requested image. The comment above the key says this openly: images producing the same key share one cached element.

That sharing is right only when the same key means the same image, and an int cannot promise that. There are at most 2^32 different keys and far more possible byte arrays, so some different images must collide. How often it happens depends on the quality of the hash, which I have not checked, but the cache should not depend on that. The cause is that the hash is treated as the identity of the image when it is only a hint about where to look.

The failure is a nasty one because nothing signals it. Suppose image A and image B are different pictures and both hash to 42. A arrives first, ContainsKey(42) is false, and the element built from A is added under 42. When B arrives, ContainsKey(42) is true, the build is skipped, and cache[42] gives back A's element. The request is then completed with B's own placement, size and crop, so the output has a picture in the right spot with the wrong content. No exception is thrown.

The null case is worse in a way. A null build result is cached on purpose, so that an image which yields nothing is not tried again and again. If A builds to null under 42, then B, which may be perfectly good, finds the key present, reads null and returns null. B simply vanishes from the output because of an unrelated image.

The fix is to keep the bytes next to the element they produced and let them decide. Each CacheEntry holds ImageBytes, Element and a Next reference, and the Hashtable maps a hash to the first entry of a chain. FindEntry walks the chain for the key and returns the entry whose bytes equal the requested ones, or null when there is none. With the example above, B finds A's entry under 42, HasSameBytes returns false, the chain ends, and B is built from its own bytes. Its entry then becomes the head of the chain with A's entry behind it, so later requests for either image find their own element.

In the null example, A's entry exists with a null Element, which is now a different thing from having no entry. A second request for A finds the entry, skips the build, reads the null Element and returns null as it does today. A request for B does not match A's bytes and gets its own build. So the deliberate caching of failed builds survives, but it applies only to the image that failed. The comment beside it speaks of requests with that key, which stops being accurate, so it has to speak of the same bytes instead.

I considered making the key stronger, for instance by combining the hash with the array length or by using a longer digest. That makes collisions rarer but leaves the same assumption in place, and the length variant is still easy to defeat with two images of equal size. Comparing the bytes removes the assumption altogether. I also considered a Hashtable with a custom equality comparer over byte arrays. It would work, but it would move the hash call into another type for no gain, whereas a chain keeps ComputeKeyHash exactly where it is and with the same arguments.

The comparison has a cost, and I want it to be small. HasSameBytes first checks whether both references are the same array, which settles repeated requests at once if adhs() hands out the same array each time. If it returns a fresh array on each call, the reference check fails but the loop still finds the contents equal, so the hit is not lost. Arrays of different length are rejected without looking at any byte, and the loop stops at the first difference. Only a true hit on a separate array reads everything, which is probably no more than the hash itself has just done. Null is handled as well: two nulls match, and a null never matches a real array.

Reading adhs() once into imageBytes at the top matters for correctness too. The hash, the comparison, the build and the stored entry then all refer to the same array. Today it is called once for the hash and again for the build.

The other price is memory, since every entry keeps its source bytes reachable for as long as the cache lives. I store the reference and not a copy, because a copy would double the data for any image still in use. If someone overwrote such an array in place, a later request for the old content would fail the comparison and be built again, which is extra work but not a wrong picture.

A test should use two different byte arrays for which ComputeKeyHash returns the same int, and check that each request gets content from its own image, in both orders. The same pair should be tried with the first image building to null, to show that the second still renders. Two separate arrays with equal contents should lead to a single build, and so should two requests for an image that builds to null. Finding a colliding pair means looking at how ComputeKeyHash works, which still has to be done.

@@ -1,5 +1,5 @@
 /*
- * Builds a DrawingElement once per image key from the image bytes at a 1000 by 1000 size. It
+ * Builds a DrawingElement once per distinct image content at a 1000 by 1000 size. It
  * optionally scales oversized content down, then caches it. Each request wraps a Clone of the
  * cached element in a group that adds the optional crop clip, scaling to adhp() and placement at
  * adhm().
@@ -10,6 +10,8 @@
 	internal const float MaxScale = 32767f;
 	private readonly MetafileRenderingOptions options;
 	private readonly bool normalize;
+	// Maps a key hash to the first CacheEntry of a chain. The chain has one entry for each distinct
+	// image that produced the hash.
 	private readonly Hashtable cache = new  Hashtable();
 	public ScaledEntryCache(MetafileRenderingOptions renderingOptions, bool normalizeScale)
 	{
@@ -18,12 +20,13 @@
 	}
 	public DrawingElement CreateEntry(ImageElement image, LayoutCache layoutCache)
 	{
-		// The key is a hash of the image bytes, so images producing the same key share one cached
-		// element.
-		int key = CropMargins.ComputeKeyHash(image.adhs(), null);
-		if (!cache.ContainsKey(key))
+		// The key is a hash of the image bytes and only narrows the search. Different images can
+		// produce the same key, so the bytes themselves decide which cached element is used.
+		byte[] imageBytes = image.adhs();
+		int key = CropMargins.ComputeKeyHash(imageBytes, null);
+		CacheEntry entry = FindEntry(key, imageBytes);
+		if (entry == null)
 		{
-			byte[] imageBytes = image.adhs();
 			System.Drawing.SizeF size = new  System.Drawing.SizeF(1000f, 1000f);
 			ImageBuilder builder = ImageBuilder.kmy(imageBytes, layoutCache);
 			DrawingElement built = builder.kmx(size, options);
@@ -31,11 +34,12 @@
 			{
 				Normalize(built);
 			}
-			// A null build result is cached as well, so later requests with that key return null
-			// without rebuilding.
-			cache.Add(key, built);
+			// A null build result is cached as well, so later requests with the same bytes return
+			// null without rebuilding.
+			entry = new  CacheEntry(imageBytes, built, (CacheEntry)cache[key]);
+			cache[key] = entry;
 		}
-		DrawingElement cached = (DrawingElement)cache[key];
+		DrawingElement cached = entry.Element;
 		if (cached == null)
 		{
 			return null;
@@ -66,6 +70,36 @@
 		group.Source().agyn(0f - bounds.X, 0f - bounds.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 		group.Owner(image.adhv());
 		return group;
+	}
+	private CacheEntry FindEntry(int key, byte[] imageBytes)
+	{
+		for (CacheEntry entry = (CacheEntry)cache[key]; entry != null; entry = entry.Next)
+		{
+			if (HasSameBytes(entry.ImageBytes, imageBytes))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+	private static bool HasSameBytes(byte[] first, byte[] second)
+	{
+		if (first == second)
+		{
+			return true;
+		}
+		if (first == null || second == null || first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	private static void Normalize(DrawingElement element)
 	{
@@ -103,4 +137,17 @@
 		// factor of 0.5.
 		return 32766f / num;
 	}
+	// Element is null when the image was built without a result.
+	private sealed class CacheEntry
+	{
+		internal readonly byte[] ImageBytes;
+		internal readonly DrawingElement Element;
+		internal readonly CacheEntry Next;
+		internal CacheEntry(byte[] imageBytes, DrawingElement element, CacheEntry next)
+		{
+			ImageBytes = imageBytes;
+			Element = element;
+			Next = next;
+		}
+	}
 }
